Importing only works when the workbook has a worksheet named exactly Sheet1. Files we export ourselves are fine. A workbook saved from another template, or one whose single sheet the user renamed, fails with a generic "读取Excel文件时出错了" warning and a provider message that does not say which sheet was expected. The import should still take a workbook without Sheet1 in two cases: it has a sheet named like the file, or it has only one sheet. When the sheet really is ambiguous, the user should be told which sheets exist and how to name the right one.

Today ExcelToDataTable builds a Jet 4.0 connection string and always runs "select * from [Sheet1$]". The method takes a sheetName parameter, and DataTableToDB works hard to compute it: it splits the path at the last backslash and the last dot so that a file ending \data\list.xls yields sheetName list. ExcelToDataTable never reads that parameter. The only worksheet the import can ever see is Sheet1.

CreateExcel names its sheet Sheet1, so a round trip through our own export works. Any other workbook fails. Examples are a template the user built by hand, a sheet renamed to something meaningful, or a file saved by an Excel in another language where the default sheet name is not Sheet1. Jet cannot find the Sheet1$ table and Fill throws. The catch shows the generic read error, the DataSet holds no Sheet1$ table, and the method returns null. DataTableToDB then returns false and BeginImportData clears the staging table and stops. Nothing in that message tells the user that the sheet name is the problem.

What I want is a small, predictable selection rule. Sheet1 stays first, so every file that imports today picks exactly the same sheet. Next comes the sheet named like the file, which finally gives the unused sheetName parameter the meaning DataTableToDB evidently intended. Last, if the workbook contains exactly one worksheet, that one is taken. If none of these applies, the import stops with a message that lists the worksheets it found and explains the naming rule. It does not guess.

I considered simply taking the first sheet the provider lists. That is a trap. GetOleDbSchemaTable returns tables in alphabetical order, not workbook tab order, so "first" would silently pick a different sheet than the user sees as first. In a multi-sheet workbook, importing the wrong sheet is worse than refusing. The unmapped-header check in DataTableToDB might catch it, or it might not if two sheets share headers. So the fallback to an unnamed sheet only applies when there is exactly one.

To learn which sheets exist, I use the already-open OleDbConnection and call GetOleDbSchemaTable with OleDbSchemaGuid.Tables. Both are in System.Data.OleDb, which the file already imports. Each row's TABLE_NAME looks like Sheet1$ for a plain name. Names with spaces or other special characters come back wrapped in single quotes, and an apostrophe inside such a name is probably doubled. The list also holds entries that are not worksheets. Named ranges have no trailing $, and autofilter entries look like Sheet1$_xlnm#_FilterDatabase. So the helper strips enclosing quotes, undoes doubled apostrophes, and keeps only names that end in $. It stores the bare name without the $ and drops duplicates. That gives me clean names both for comparison and for the user-facing list. The schema DataTable is disposed once it has been read.

The resolver compares case-insensitively against Sheet1 and then against sheetName. Jet itself treats sheet names case-insensitively when querying, so a sheet called sheet1 is already accepted today. A case-sensitive comparison would turn that into a failure, and that would be a regression. If sheetName is empty, the second preference is skipped. That can happen for a file like .xls whose only dot is at position 0. If nothing matches and the list has exactly one entry, that entry is returned; otherwise the result is null.

The chosen name then goes into the query as "select * from [" + name + "$]". Brackets cope with spaces and non-ASCII names. A sheet name containing a closing bracket would break that quoting, but Excel's own naming rules probably forbid brackets in sheet names, so I do not escape it. I also let the OleDbDataAdapter use the open connection instead of the connection string. Today the adapter quietly opens a second connection to the same file while the first one sits open, and there is no reason to keep doing that now that the connection is needed anyway for the schema call.

The DataSet table name passed to Fill stays Sheet1$, and the return still reads dataSet.Tables["Sheet1$"]. That name is purely internal. Keeping it means the existing "no table means failure" logic and its comment stay correct unchanged. When no sheet can be chosen, the method logs the sheet list, shows a warning, and returns null from inside the try. The finally still closes the connection, and the using disposes it. DataTableToDB's comment about a null result therefore needs a small widening: null now also means no worksheet could be chosen, and in both cases the user has already been warned. The caller's handling is unchanged: it returns false, and BeginImportData empties t_qzn_dbtmp and stops.

Take a concrete case. The user imports C:\data\list.xls, which has a single sheet named 客户. Today Jet fails on Sheet1$ and the user sees the read error. With the new lines, the sheet list is [客户]. Neither Sheet1 nor list matches, the list has one entry, and the query becomes select * from [客户$]. The rows load and go through the same blank-row removal and header mapping as before.

A second case is list.xls with sheets list and 备注. Today it fails the same way. Now list matches sheetName and is read; 备注 is ignored. A third case is data.xls with sheets A and B. Nothing matches and there are two candidates, so the user gets a warning naming A and B. It tells them to call the import sheet Sheet1 or data, and the import stops before anything is staged. A workbook that contains Sheet1 alongside other sheets still reads Sheet1, exactly as now.

Several comments have to follow. The header comment says DataTableToDB reads Sheet1, which becomes incomplete. The DataTableToDB summary says it returns false if "the sheet can't be read", and it should mention that no sheet could be chosen. The comment at the split of the path should say what sheetName is now used for. The CreateExcel comment says Sheet1 "matches the one the import query expects", which should become "is the first one the import looks for". ExcelToDataTable's summary has to describe the selection order.

A test should pin down the resolver on plain lists, with no workbook needed. Sheet1 must win over a file-named sheet when both exist, and the Sheet1 match must be case-insensitive. The file-named sheet must win when Sheet1 is absent. A single odd sheet must be accepted, and two odd sheets must return null. An empty sheetName must not match anything by accident. For the name cleanup, quoted names such as 'My Sheet$' should yield My Sheet, and the _xlnm#_FilterDatabase entry and names without a trailing $ must be excluded.

@@ -2,7 +2,8 @@
  * Moves records between the database and Excel .xls files. For export, ShowExplorerControl lays
  * out one checkbox per configured column. BeginImporter then fetches rows through NewService for
  * CreateExcel, which writes Sheet1 with display titles in row 0. For import, BeginImportData
- * empties t_qzn_dbtmp, and DataTableToDB reads Sheet1 over OLE DB, drops blank rows, maps headers
+ * empties t_qzn_dbtmp, and DataTableToDB reads one worksheet over OLE DB (Sheet1, else the sheet
+ * named like the file, else the workbook's only sheet), drops blank rows, maps headers
  * to field names and inserts each row into SQLite. The staged rows are then moved to the main
  * table and the staging table is emptied again. The importSQL field carries the column list from
  * DataTableToDB to InsertDataToSQLite.
@@ -213,7 +214,7 @@
                 }
             }
             // SaveXls writes the .xls format that ExcelToDataTable reads back, and the sheet name
-            // Sheet1 matches the one the import query expects.
+            // Sheet1 is the first one the import looks for.
             excelFile.SaveXls(path);
 
             MessageBox.Show("资料导出完成!", "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -270,8 +271,8 @@
 
         #region   Excel导入资料
         /// <summary>
-        /// Stages one Excel file. Returns false if the sheet can't be read, a header has no
-        /// mapping, or an insert fails. Rows inserted before a failure stay in the staging table
+        /// Stages one Excel file. Returns false if no worksheet can be chosen or read, a header
+        /// has no mapping, or an insert fails. Rows inserted before a failure stay in the staging table
         /// until the caller deletes them.
         /// </summary>
         private bool DataTableToDB(string excelPath)
@@ -284,10 +285,12 @@
             string allPath = excelPath;
             // The path is split at the last backslash and the last dot; e.g. a path ending
             // \data\list.xls gives fileName list.xls and sheetName list. A name with no dot makes
-            // LastIndexOf return -1, and Substring then throws.
+            // LastIndexOf return -1, and Substring then throws. sheetName is the second choice
+            // after Sheet1 when ExcelToDataTable picks the worksheet to read.
             string fileName = allPath.Substring(allPath.LastIndexOf("\\") + 1);
             string sheetName = fileName.Substring(0, fileName.LastIndexOf("."));
-            // A null result means the OLE DB read failed and the user has already been warned.
+            // A null result means the OLE DB read failed or no worksheet could be chosen; the user
+            // has already been warned in both cases.
             System.Data.DataTable dtExcel = ExcelToDataTable(allPath, sheetName);
             if (dtExcel == null)
                 return false;
@@ -413,7 +416,10 @@
         #region 将Excel表格导出到 DataTable中
 
         /// <summary>
-        /// Reads the worksheet named Sheet1 of an .xls file with the Jet 4.0 OLE DB provider.
+        /// Reads one worksheet of an .xls file with the Jet 4.0 OLE DB provider. Sheet1 is used
+        /// when the workbook has it, as files written by CreateExcel do; otherwise the worksheet
+        /// named like the file (sheetName), and otherwise the workbook's only worksheet. When none
+        /// of these applies the user is shown the worksheets found and null is returned.
         /// HDR=Yes makes the first row the column names, and IMEX=1 reads mixed-type columns as
         /// text.
         /// </summary>
@@ -423,7 +429,6 @@
                                 + filePath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";
             CFileLog.DebugToLog("ExcelToDataTable()  ==> " + connString);
 
-            String selectSql = "select * from [Sheet1$]";
             DataSet dataSet = new DataSet();
             using (OleDbConnection conn = new OleDbConnection(connString))
             {
@@ -431,7 +436,17 @@
                 {
                     CFileLog.DebugToLog("ExcelToDataTable()  ==> conn.Open() ");
                     conn.Open();
-                    OleDbDataAdapter adapter = new OleDbDataAdapter(selectSql, connString);
+                    List<string> sheets = GetWorksheetNames(conn);
+                    string worksheet = ResolveWorksheet(sheets, sheetName);
+                    if (worksheet == null)
+                    {
+                        CFileLog.DebugToLog("ExcelToDataTable()  未找到可导入的工作表 ==> " + string.Join(",", sheets.ToArray()));
+                        MessageBox.Show("抱歉，无法确定要导入的工作表! \r\n\r\n请将要导入的工作表命名为 Sheet1 或与文件同名。\r\n\r\n当前工作表：" + string.Join("，", sheets.ToArray()), "友情提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                    String selectSql = "select * from [" + worksheet + "$]";
+                    CFileLog.DebugToLog("ExcelToDataTable()  ==> " + selectSql);
+                    OleDbDataAdapter adapter = new OleDbDataAdapter(selectSql, conn);
                     adapter.Fill(dataSet, "Sheet1$");
                 }
                 catch (Exception ex)
@@ -447,6 +462,61 @@
             // If Fill failed, the DataSet has no Sheet1$ table and the indexer returns null, which
             // DataTableToDB treats as failure.
             return dataSet.Tables["Sheet1$"];
+        }
+
+        /// <summary>
+        /// Lists the worksheets of an open Excel connection as bare names, without the trailing $
+        /// and without the quotes Jet puts around names with spaces. Named ranges and filter
+        /// entries, whose table names do not end in $, are left out.
+        /// </summary>
+        private List<string> GetWorksheetNames(OleDbConnection conn)
+        {
+            List<string> sheets = new List<string>();
+            DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (schema == null)
+                return sheets;
+            try
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    string name = row["TABLE_NAME"].ToString().Trim();
+                    if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                    if (!name.EndsWith("$"))
+                        continue;
+                    name = name.Substring(0, name.Length - 1);
+                    if (name.Length > 0 && !sheets.Contains(name))
+                        sheets.Add(name);
+                }
+            }
+            finally
+            {
+                schema.Dispose();
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Picks the worksheet to import: Sheet1 first, then the one named like the file, both
+        /// compared without regard to case; failing that the only worksheet if there is exactly
+        /// one. Returns null when the choice would be a guess.
+        /// </summary>
+        private string ResolveWorksheet(List<string> sheets, string sheetName)
+        {
+            string[] preferred = new string[] { "Sheet1", sheetName };
+            foreach (string wanted in preferred)
+            {
+                if (wanted == null || wanted.Length <= 0)
+                    continue;
+                foreach (string sheet in sheets)
+                {
+                    if (string.Equals(sheet, wanted, StringComparison.OrdinalIgnoreCase))
+                        return sheet;
+                }
+            }
+            if (sheets.Count == 1)
+                return sheets[0];
+            return null;
         }
         #endregion
 
